Saved achievement progress is fragile when the saved string and the current achievement list disagree. A pair whose id is no longer in the list is dropped on load and vanishes at the next save, so an achievement that is withdrawn and later returns starts from nothing. One pair with a non-numeric id or progress throws and leaves every pair after it unrestored.

Progress for unlisted ids should survive load and save. Unreadable pairs should be skipped with a warning while the rest load. Resetting or clearing must still wipe everything held. The id:progress form joined by '|' stays, without a stray trailing separator.

Load and Save are meant to mirror each other: one reads id:progress pairs joined by '|', the other writes them. They only mirror each other when the saved string and the achievement list describe the same set of ids. Once they drift apart, the round trip loses data, and it does so without telling anyone.

The first loss comes from ids that the list does not hold. Load parses the pair, hands it to UpdateProgress, and the comment there says plainly that such ids are ignored. Save then builds a new string purely from the entries in achievements and overwrites achievementData. So the ignored pair is not merely unused for the session; the next Save erases it.

A concrete case: the list holds ids 3 and 7, and the saved string is "3:1|12:4". Today Load applies 1 to achievement 3 and discards the pair for 12. If achievement 7 is at 0, the following Save writes "3:1|7:0", and the 4 is gone for good. With the new behaviour, Load keeps 12 with 4 to one side and Save writes "3:1|7:0|12:4". If id 12 is in the list again the next time the manager starts, Load finds it and applies the 4 in the normal way.

The second loss comes from int.Parse. It throws on anything that is not a whole number, and the call sits inside the loop, so one bad piece ends the whole load. Take "3:1|7:x|9:2" with 3, 7 and 9 all listed. Today achievement 3 gets its 1, then parsing "x" throws and achievement 9 never sees its 2. If the game carries on past that exception, a later Save writes whatever 9 holds at that moment, which turns a single damaged pair into lost progress for its neighbours.

For that string, the new Load restores 3 to 1, logs a warning quoting "7:x", and restores 9 to 2. Achievement 7 keeps the progress it already has. I use int.TryParse because it accepts the same ordinary integers as int.Parse, and it also covers numbers too large for an int, which throw at present as well. The damaged pair itself is not worth carrying: nothing can be recovered from it, and keeping it would repeat the warning on every load.

Pieces without a colon need separate treatment. They are skipped silently now, and they have to stay silent, because Save can produce one itself. It appends '|' whenever i+1 is below achievements.Count, without knowing whether the next entry is unassigned. With achievement 3 at 1 followed by an unassigned last entry, the result is "3:1|", which splits into "3:1" and an empty piece. A warning there would blame the player's data for something the manager wrote.

That separator rule also has to change, because the carried pairs follow the list and the list loop can no longer tell which pair is last. Writing the separator before each pair whenever the builder already has content settles both matters. The same list then gives "3:1", and a list with one unassigned slot in the middle still gets exactly one '|' between its neighbours. Existing strings with a trailing separator still load, since the empty piece is passed over.

For storage I want a dictionary from id to progress, private to the manager. If the string names the same unlisted id twice, the later value wins, which is how repeated assignment to a listed achievement would probably end up too. The order in which a dictionary is enumerated is not something to rely on, but it does not matter here: each id occurs once among the carried pairs and Load treats them independently.

One alternative is to put placeholder entries into achievements for unknown ids. I reject it because that list is public and AchievementPrompt reads it directly, so placeholders would leak into code that expects real achievements. Another is to have Save merge into the existing achievementData string instead of rebuilding it. That would mean parsing the string again at save time and deciding which of two values to trust, while Load has already done that work. Keeping the leftovers from Load is simpler and leaves the public list alone.

I also considered letting UpdateProgress itself remember ids it cannot place. It is public, so a caller passing a wrong id would then have that id written into the player's save. Load is the only place that knows a pair really came from saved data, so the decision belongs there. Load checks whether the id is listed, calls UpdateProgress if it is, and holds the pair otherwise. The method's signature and its meaning for other callers do not need to move.

The carried pairs must belong to the string that was read most recently. If Load runs again after achievementData has been replaced, for instance by a different save, leftovers from the earlier string must not be written into the new one. So Load empties the dictionary first, even when the string turns out to be blank. That is safe for an ordinary reload, because Save has already put the carried pairs into the string and Load picks them straight back up.

Reset and Clear need the same care. Reset sets every listed achievement to zero, and a Save afterwards should not bring back old progress for an id that happens to be unlisted; today it would not, since those pairs are never kept. Clear empties the saved string, and leftovers held in memory would refill it at the next Save. Both therefore drop the carried pairs. A Load straight after Reset still restores from the saved string, carried pairs included, which fits the comment contrasting the two methods.

There is a cost: an id that is removed permanently stays in the save until a reset or a clear. That is a few characters per retired achievement, and the manager has no means of telling a temporary removal from a final one, so erring towards keeping seems right. The stored form is the same, and the existing Load already ignores ids it does not know, so a string with extra pairs is still readable by it. Progress values are still applied without capping at complete, and the carried ones are written back exactly as read.

Tests should pin the round trip: with 3 and 7 listed, loading "3:1|12:4" and saving gives "3:1|7:0|12:4" when 7 starts at 0. They should check that "3:1|7:x|9:2" restores both 3 and 9 without throwing, and that "3:1|" loads with no warning. An unassigned last entry should save without a trailing '|'. Finally, loading an unlisted id, then calling Reset or Clear and saving, must leave that id out, and a second Load from a different string must not keep the first string's leftovers.

@@ -4,7 +4,9 @@
  * unfinished achievement mapped to that event. On the step that reaches its target, it shows a
  * prompt, and it records the event when a login and a current segment exist. Save writes progress
  * back as id:progress pairs joined by '|', and Load parses that same form, so Init must run before
- * either.
+ * either. Saved pairs whose id is not in the list are held aside by Load and written back by Save,
+ * so an achievement that leaves the list and returns later keeps its progress; Reset and Clear drop
+ * them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
 	//Hashmap holding all Listeners
 	private Dictionary<AchievementEvent, List<Achievement>> maps = new Dictionary<AchievementEvent, List<Achievement>>();
+
+	//Saved progress by id for achievements that are not in the current list
+	private Dictionary<int, int> unlistedProgress = new Dictionary<int, int>();
 
 
 	public override void Init() {
@@ -127,40 +132,92 @@
 		for (int i = 0; i < achievements.Count; i++)
 		{
 			if (!achievements [i]) continue;
+
+			// The separator goes before every pair but the first, so a skipped entry at the end
+			// leaves no stray '|'.
+			// Example: ids 3 and 7 with progress 1 and 0 give "3:1|7:0".
+			if (builder.Length > 0) {
+				builder.Append ("|");
+			}
 			builder.Append (achievements [i].id );
-			builder.Append (":"); 
+			builder.Append (":");
 			builder.Append (achievements [i].GetProgress());
-
-			// Example: ids 3 and 7 with progress 1 and 0 give "3:1|7:0".
-			if (i+1 < achievements.Count) {
+		}
+
+		// Pairs that Load could not match to the list follow in the same form.
+		// Example: a held id 12 with progress 4 turns the string above into "3:1|7:0|12:4".
+		foreach (KeyValuePair<int, int> entry in unlistedProgress)
+		{
+			if (builder.Length > 0) {
 				builder.Append ("|");
 			}
+			builder.Append (entry.Key);
+			builder.Append (":");
+			builder.Append (entry.Value);
 		}
 		Singleton<GameStatus>.GetInstance ().achievementData = builder.ToString ();
 	}
 
 	public void Load()
 	{
-		if (Singleton<GameStatus> .GetInstance ().achievementData != string.Empty) {
-			string archievementStr = Singleton<GameStatus>.GetInstance ().achievementData;
-			if (archievementStr.Trim () != string.Empty) {
-				string[] achievementsArray = archievementStr.Split (new char[] {'|'});
-				if (achievementsArray != null && achievementsArray.Length > 0) {
-					for (int i = 0; i < achievementsArray.Length; i++) {
-						string[] achievementInfo = achievementsArray [i].Split (new char[] {':'});
-						// Pieces without a colon are skipped; int.Parse throws on a non-numeric id
-						// or progress.
-						if (achievementInfo != null && achievementInfo.Length > 1) {
-							int id = int.Parse (achievementInfo [0]);
-							int progress = int.Parse (achievementInfo [1]);
-							// Ids not in the list are ignored, and the saved value is applied
-							// as-is without capping at complete.
-							UpdateProgress (id, progress);
-						}
-					}
-				}
-			}
-		}
+		// Held pairs always belong to the string read last, never to an earlier one.
+		unlistedProgress.Clear ();
+
+		string archievementStr = Singleton<GameStatus>.GetInstance ().achievementData;
+		if (archievementStr.Trim () == string.Empty) {
+			return;
+		}
+
+		string[] achievementsArray = archievementStr.Split (new char[] {'|'});
+		for (int i = 0; i < achievementsArray.Length; i++) {
+			int id;
+			int progress;
+			if (!TryReadEntry (achievementsArray [i], out id, out progress)) {
+				continue;
+			}
+
+			// The saved value is applied as-is without capping at complete. Ids not in the list
+			// are held for the next Save.
+			if (IsListed (id)) {
+				UpdateProgress (id, progress);
+			} else {
+				unlistedProgress [id] = progress;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads one id:progress piece of the saved string. A piece without a colon is passed over
+	/// silently; one whose id or progress is not a whole number is skipped with a warning.
+	/// </summary>
+	private bool TryReadEntry(string entry, out int id, out int progress)
+	{
+		id = 0;
+		progress = 0;
+
+		string[] achievementInfo = entry.Split (new char[] {':'});
+		if (achievementInfo.Length < 2) {
+			return false;
+		}
+
+		if (!int.TryParse (achievementInfo [0], out id) || !int.TryParse (achievementInfo [1], out progress)) {
+			Debug.LogWarning ("Saved achievement entry '" + entry + "' is unreadable and was skipped");
+			return false;
+		}
+
+		return true;
+	}
+
+	private bool IsListed(int id)
+	{
+		for (int i = 0; i < achievements.Count; i++)
+		{
+			if (achievements [i] && achievements [i].id == id) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void UpdateProgress(int id, int progress)
@@ -177,6 +234,9 @@
 
 	public void Reset()
 	{
+		// Held pairs are progress too; keeping them would bring them back on the next Save.
+		unlistedProgress.Clear ();
+
 		for (int i = 0; i < achievements.Count; i++)
 		{
 			if (achievements [i]) achievements [i].SetProgress (0);
@@ -189,6 +249,7 @@
 	public void Clear()
 	{
 		Singleton<GameStatus> .GetInstance ().achievementData = string.Empty;
+		unlistedProgress.Clear ();
 
 		for (int i = 0; i < achievements.Count; i++)
 		{
